Scripts can read the furthest stage as a number, but the latest stage only as a string and can set it only by name. Scripts need to read and set the latest stage by its numeric index too, for comparisons and stage jumps. Invalid numbers must not corrupt saved progress.

Today the module registers four script variables once data loads. FurthestStageIndex returns (int)FurthestStageEnum, while the latest stage is exposed only as the string variable LatestStage. That string variable is the only writable one. Its setter runs the value through varMgr.GetValueByString, parses it to StageStateEnum, and assigns LatestStageEnum. A script that wants to ask "has the player moved past stage N" or "jump to stage N" has the furthest index but no matching latest index. It has to work with enum names instead. That asymmetry is the gap.

I will register a LatestStageIndex int variable next to FurthestStageIndex and unregister it in OnDestroy, so it has the same lifetime as the others. Reading it returns (int)LatestStageEnum. Writing it goes through the LatestStageEnum setter rather than writing DataRef.latestStage directly. That keeps the existing rule that furthest only rises. Take furthest at 5 and latest at 3. Setting LatestStageIndex to 7 makes both 7. Setting it to 3 makes latest 3 and leaves furthest at 5, which matches what LatestStage does today. I won't add a setter for the furthest index, because the header says FurthestStage has none.

An int needs a guard that the string path gets from parsing. Casting any integer to StageStateEnum succeeds. Something like 999 would be stored as a nameless value and, being higher, would push furthest to 999 in saved data. So the setter checks Enum.IsDefined and ignores undefined values with a Debug.LogWarning. System and UnityEngine are already imported. Enum.IsDefined with a boxed int works only if the enum's underlying type is int. That is probably so, since FurthestStageIndex already casts straight to int.

The header comment lists the registered variables and describes the LatestStage setter, so I will update it to mention LatestStageIndex. A test should pin these down: reading the index after load equals (int)LatestStageEnum; setting a lower defined index leaves furthest untouched; setting a higher one raises furthest; an undefined value leaves both unchanged; and the variable is unregistered on destroy.

@@ -1,9 +1,9 @@
 /*
  * Wraps the saved ProgressData and exposes it to the script variable system. Once the data loads,
- * the module registers LatestStage, FurthestStage, IsIntroCompleted and FurthestStageIndex with
- * VarDictMgr, and OnDestroy unregisters them. Setting LatestStage moves the latest stage and
- * pushes the furthest stage forward when the new value is higher. FurthestStage has no setter
- * here.
+ * the module registers LatestStage, FurthestStage, IsIntroCompleted, FurthestStageIndex and
+ * LatestStageIndex with VarDictMgr, and OnDestroy unregisters them. Setting LatestStage or
+ * LatestStageIndex moves the latest stage and pushes the furthest stage forward when the new
+ * value is higher. FurthestStage has no setter here.
  */
 using System;
 using UniRx;
@@ -58,6 +58,7 @@
         varDictMgr.Unregister<bool>("IsIntroCompleted");
         varDictMgr.Unregister<string>("FurthestStage");
         varDictMgr.Unregister<int>("FurthestStageIndex");
+        varDictMgr.Unregister<int>("LatestStageIndex");
     }
 
     public override void OnDataLoaded() {
@@ -80,5 +81,17 @@
         // Exposes the enum's underlying integer.
         varDictMgr.Register<int>(new CustomVariable<int>("FurthestStageIndex",
                                                                 (key) => (int)FurthestStageEnum));
+
+        // Exposes the latest stage's underlying integer. Writes go through the LatestStageEnum
+        // setter, so furthest is raised as with LatestStage; values outside the enum are ignored.
+        varDictMgr.Register<int>(new CustomVariable<int>("LatestStageIndex",
+                                                                (key) => (int)LatestStageEnum,
+                                                                (key, value) => {
+            if (!Enum.IsDefined(typeof(StageStateEnum), value)) {
+                Debug.LogWarning($"LatestStageIndex: {value} is not a valid StageStateEnum value");
+                return;
+            }
+            LatestStageEnum = (StageStateEnum)value;
+        }));
     }
 }
